The nation war tests mostly send each kind of server message once and check the first result. A war changes by the second: flags change hands, a pillar loses hp, officials move, a kill streak grows, a side's record changes, a cross-server announcement is withdrawn. A screen that took only the first message and ignored the rest would still pass. The tests should also cover screens that are already open, checking that they follow the next message, and that a withdrawn cross-server war leads back to the ordinary entry. Every present check should remain.

The gap is in how these tests drive the screens. In each place I look at, the server speaks, the test waits until the screen shows the figures, and then it goes on to touch a button or close the screen. That proves a screen can be filled once. It says nothing about a screen that is already filled, which is the state a player spends most of the war looking at.

The entry panel is the clearest case. The test sends `custom 407 i:12 i:2 i:3 i:1 i:40 i:100` and expects 2 attacking flags, 3 defending flags and a bar at 0.4. If the panel read the message only when it first had nothing to show, all of those checks would hold. Sending `i:1 i:4 i:1 i:75 i:100` while the panel is open asks for 1, 4 and 0.75. All three values differ from the earlier ones, so none of the checks can be satisfied by what was left over.

The cross-server sides deserve the same treatment, with a little more thought about the numbers. The defenders' record is now two big wins, one win, one draw and no losses, which the test reads as 75%. That is three wins in four battles, so the draw counts as a battle but not as a win. If I add one loss, the same rule gives three in five, or 60%. The attackers' big losses go from 1 to 2, and the defenders' points from 120 to 150.

I choose that record so that the rate is a whole percentage. A figure such as three in seven would force the test to take a position on rounding, which the present check does not settle and which is not the point here. Under the present lines, a rate computed once and never again goes unnoticed. With the second answer, it stays at 75% and the check fails.

The kill streak runs from `ContinueKillNum` 3 straight to 0, so the test sees the panel appear and go but never count. A streak that grows is its normal life. Moving from 3 to 4 before the 0 makes the label change from `}3` to `}4`, and the existing wait for the panel to disappear then ends a streak that has actually grown.

Reading that label needs some care. The present line finds the object and takes its component directly, which is fine right after a check that it is shown. Inside a wait it is riskier: if the panel is rebuilt when the number changes, there may be a frame in which the object cannot be found, and the test would die on a null reference instead of waiting one frame more. So I read the number through a small helper that gives null while the label is away, and use it for both values.

The war map's officials are checked at one place only: the king at (10, -20), `tu` merely shown, `ma` not shown. The marks exist to tell players where the officials are now, so a mark that appears correctly and then stays put is a real defect the test would miss. I first pin `tu` to a position too, because being shown does not prove its own coordinates were used. Then a second message puts the king at (-15, 25) and `tu` at (35, -45).

I keep the check that `ma` stays hidden after the second message, since neither message names it. I deliberately do not test what happens to an official who is present in one message and missing from the next. Whether such a mark should vanish or stay is a decision about the game, and nothing in these lines states it. A guess written as a test would turn into a rule by accident.

For the main flag in the war's scene, the present test sends hp 80 of 100 and waits for the slider to come within 0.001 of 0.8. The message is long because it lists five flags, so repeating it in full for each new hp would bury the one number that matters. A helper that takes the main flag's hp and leaves all the other fields exactly as they are keeps the difference obvious. With 80 it builds the same string the test sends now.

I take the hp down to 30 and then up to 60. One step down would catch a slider that ignores later messages, but not one that can only fall, and a mended flag must show as mended. I avoid 0 because a destroyed flag may well have its own display, which is a separate case. Both steps come before the touch on the pillar's name, and the flag keeps its place at 16 and 10 in every message, so the walk that follows has the same goal as today.

The withdrawn announcement is the same question asked of a setting instead of a figure. The cross-server test announces the war with a closing value of 1 and relies on that to reach `CWarSelectNationPanel`. A new test sends 1, then 0, and only then touches the activity. The ordinary `NWarSelectNationPanel` must open and the cross-server one must not. If the first announcement stuck, the cross-server panel would open instead and the test would fail by name, where today the fault could only show up as a puzzling failure in some other test that probably shares the same session.

That test also goes through the enter button and waits for the panel to close. This confirms that the entry which opened is the working one, asking to join with `custom 208 i:3 i:-1`, and it avoids leaving a panel open for whichever test runs next. Because the 0 goes out before the first assertion, a failure in the test does not leave the cross-server war announced either.

I considered a single new test that sends every message twice. It would have to open all these screens again, one of them in the war's scene, and a failure near the start would hide the rest. Extending each test at the moment its screen is already open and filled costs only a few frames and keeps a failure next to the screen it concerns. The withdrawal alone gets its own test, because it has to be finished before any panel opens.

The waits keep the existing limit of 100 frames, and within each message I wait for one value and then check the others at once, as the tests already do. That assumes a screen applies a whole message together, which the present checks assume as well. The expected behaviour of the game code on a second message is my inference from what these screens are for, so the new checks still have to be run against it. If one fails, the screen is what needs looking at first. Nothing that is checked now is dropped or loosened.

@@ -28,6 +28,37 @@
         this.game = game;
     }
 
+    /// <summary>
+    /// SC_NATION_BATTLE_RESOURSE_INFO in the war's scene, the main flag at the given hp of 100: the
+    /// attackers' and defenders' flags, then per flag its number, hp, max hp, x, z, can't-attack and camp.
+    /// </summary>
+    static string FlagsWithMainHp(int hp)
+    {
+        return "custom 407 i:12 i:2 i:3 i:6 l:" + hp + " l:100 f:16 f:10 i:0 i:2 i:3 l:100 l:100 f:4 f:20 i:0 i:1"
+            + " i:5 l:50 l:100 f:10 f:16 i:0 i:2 i:2 l:100 l:100 f:10 f:22 i:0 i:1 i:4 l:30 l:100 f:16 f:20 i:0 i:2";
+    }
+
+    /// <summary>Whether the slider is there and at the value.</summary>
+    static bool SliderShows(string path, float value)
+    {
+        GameObject slider = GameObject.Find(path);
+        return slider != null && Mathf.Abs(slider.GetComponent<UISlider>().value - value) < 0.001f;
+    }
+
+    /// <summary>Whether the war map's mark is there and at the place.</summary>
+    static bool StandsAt(string path, Vector3 place)
+    {
+        GameObject mark = GameObject.Find(path);
+        return mark != null && mark.transform.localPosition == place;
+    }
+
+    /// <summary>The kill streak as its panel writes it, null while the panel is away.</summary>
+    static string KillStreak()
+    {
+        GameObject label = GameObject.Find("NWLianZPanel/root/offset/NumLabel");
+        return label == null ? null : label.GetComponent<UINumLabel>().text;
+    }
+
     /// <summary>Opens the activity screen with the nation war listed and touches its enter button.</summary>
     void EnterTheNationWarActivity()
     {
@@ -51,9 +82,31 @@
         Assert.True(game.Until(() => Text(Select + "min/attackFlagCount") == "2", 100));
         Assert.Equal("3", Text(Select + "min/defendFlagCount"));
         Assert.Equal(0.4f, GameObject.Find(Select + "min/flagPer").GetComponent<UISlider>().value, 3);
+        // The open panel follows the next message: a flag is won back, the pillar mended.
+        game.Server("custom 407 i:12 i:1 i:4 i:1 i:75 i:100 i:0 i:0 i:0");
+        Assert.True(game.Until(() => Text(Select + "min/attackFlagCount") == "1", 100), "the flag counts follow");
+        Assert.Equal("4", Text(Select + "min/defendFlagCount"));
+        Assert.True(SliderShows(Select + "min/flagPer", 0.75f), "the pillar's hp follows");
 
         game.Click(Select + "component/EnterButton");
         // NationBattleCommand_GoIn with the defending nation (none announced)
+        Assert.NotNull(game.ServerSaid("custom 208 i:3 i:-1", 100));
+        Assert.True(game.Until(() => !GameSession.Shown("NWarSelectNationPanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
+    }
+
+    [Fact]
+    public void AWithdrawnCrossServerWarLeavesTheOrdinaryEntry()
+    {
+        // SC_WORLD_BOSS_ACTIVE_CURR_TYPE: the nation war, cross-server, then no longer
+        game.Server("custom 437 i:4 i:5 i:1");
+        game.Frames(10);
+        game.Server("custom 437 i:4 i:5 i:0");
+        game.Frames(10);
+        EnterTheNationWarActivity();
+        Assert.True(game.Until(() => GameSession.Shown("NWarSelectNationPanel/component/EnterButton"), 100), "the ordinary entry opens");
+        Assert.False(GameSession.Shown("CWarSelectNationPanel"), "the cross-server entry stays away");
+
+        game.Click("NWarSelectNationPanel/component/EnterButton");
         Assert.NotNull(game.ServerSaid("custom 208 i:3 i:-1", 100));
         Assert.True(game.Until(() => !GameSession.Shown("NWarSelectNationPanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
     }
@@ -74,6 +127,12 @@
         Assert.True(game.Until(() => Text(Team + "defend/point") == "积分：120", 100), "the sides show");
         Assert.Equal("胜率：75%", Text(Team + "defend/winrate"));
         Assert.Equal("大败：1", Text(Team + "attack/biglose"));
+        // The next answer replaces the figures: the defenders have one loss more, the attackers one
+        // big loss more.
+        game.Server("custom 2012 i:1 i:1 i:1 i:150 i:2 i:1 i:1 i:1 i:0 i:2 i:90 i:0 i:1 i:0 i:2 i:2");
+        Assert.True(game.Until(() => Text(Team + "defend/point") == "积分：150", 100), "the sides follow");
+        Assert.Equal("胜率：60%", Text(Team + "defend/winrate"));
+        Assert.Equal("大败：2", Text(Team + "attack/biglose"));
 
         game.Click("CWarSelectNationPanel/component/attackBuff");
         Assert.True(GameSession.Shown("CWarSelectNationPanel/component/attackStd"));
@@ -90,7 +149,10 @@
     {
         game.Server("prop ContinueKillNum i:3");
         Assert.True(game.Until(() => GameSession.Shown("NWLianZPanel/root/offset/NumLabel"), 100), "the kill streak shows");
-        Assert.Equal("}3", GameObject.Find("NWLianZPanel/root/offset/NumLabel").GetComponent<UINumLabel>().text);
+        Assert.Equal("}3", KillStreak());
+        // one more kill while the panel is open
+        game.Server("prop ContinueKillNum i:4");
+        Assert.True(game.Until(() => KillStreak() == "}4", 100), "the kill streak grows");
         game.Server("prop ContinueKillNum i:0");
         Assert.True(game.Until(() => !GameSession.Shown("NWLianZPanel"), 100), "the kill streak ends");
 
@@ -154,7 +216,13 @@
         Assert.True(game.Until(() => GameSession.Shown(Officials + "king"), 100), "the king shows");
         Assert.Equal(new Vector3(10, -20, 0), GameObject.Find(Officials + "king").transform.localPosition);
         Assert.True(GameSession.Shown(Officials + "tu"));
+        Assert.True(StandsAt(Officials + "tu", new Vector3(30, 40, 0)), "tu has its own place");
         Assert.False(GameSession.Shown(Officials + "ma"));
+        // The officials move on, and their marks with them.
+        game.Server("custom 407 i:21 i:2 i:5 i:-15 i:25 i:1 i:35 i:-45");
+        Assert.True(game.Until(() => StandsAt(Officials + "king", new Vector3(-15, 25, 0)), 100), "the king's mark follows");
+        Assert.True(StandsAt(Officials + "tu", new Vector3(35, -45, 0)), "tu's mark follows");
+        Assert.False(GameSession.Shown(Officials + "ma"), "an official never named stays away");
 
         // The king (NationPost 5) writes the order on the order tab; it goes to the war room and the
         // push module, and the pushed orders (SC_GUIDE_BATTLE_king_speek: nation, order) stay in
@@ -182,11 +250,13 @@
         const string Pillars = "PlayerMainViewPanel/MapUnit/NationMap/offest/";
         game.Server("scene 1004 10 10 SceneMode=i:14 SceneFuncType=s:NationBattleScene");
         Assert.True(game.Until(() => GameSession.Shown(Pillars + "mainUnit/main") && ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null, 300), "the war map shows");
-        // SC_NATION_BATTLE_RESOURSE_INFO: the attackers' and defenders' flags, then per flag its
-        // number, hp, max hp, x, z, can't-attack and camp
-        game.Server("custom 407 i:12 i:2 i:3 i:6 l:80 l:100 f:16 f:10 i:0 i:2 i:3 l:100 l:100 f:4 f:20 i:0 i:1"
-            + " i:5 l:50 l:100 f:10 f:16 i:0 i:2 i:2 l:100 l:100 f:10 f:22 i:0 i:1 i:4 l:30 l:100 f:16 f:20 i:0 i:2");
-        Assert.True(game.Until(() => Mathf.Abs(GameObject.Find(Pillars + "mainUnit/mainSlider").GetComponent<UISlider>().value - 0.8f) < 0.001f, 100), "the flags' hp show");
+        game.Server(FlagsWithMainHp(80));
+        Assert.True(game.Until(() => SliderShows(Pillars + "mainUnit/mainSlider", 0.8f), 100), "the flags' hp show");
+        // The main flag is struck, then mended.
+        game.Server(FlagsWithMainHp(30));
+        Assert.True(game.Until(() => SliderShows(Pillars + "mainUnit/mainSlider", 0.3f), 100), "the main flag's hp falls");
+        game.Server(FlagsWithMainHp(60));
+        Assert.True(game.Until(() => SliderShows(Pillars + "mainUnit/mainSlider", 0.6f), 100), "the main flag's hp rises");
 
         // A finger lands on a collider: each pillar's name carries it.
         Assert.NotNull(GameObject.Find(Pillars + "mainUnit/main").GetComponent<BoxCollider>());
